The attachment variants view keeps colours from a style that is no longer in force. When styles are switched and the new one leaves out the view colour or the view background, or has no entry for this view at all, the view goes on showing what the previous style set. The look then depends on the order in which styles were used. A colour the current style does not define should return to what the view has without any style. A colour assigned to the view from outside must still be respected as that unstyled colour.

ApplyStyle has two ways of dealing with a colour that the style does not supply, and both go wrong once more than one style is applied to the same panel. If StyleManager has no style under StyleName, the method returns at once and ViewColor and BackColor stay as they are. If the style exists, each lookup passes the property's current value as the fallback, so a missing entry also leaves the property as it is.

On the first application that is right, because the current value is whatever the panel was set up with. On every later application the current value may be something an earlier style wrote. The code cannot tell the two apart, so a colour that belonged to a previous style is treated as if it were the panel's own. That is the cause: the fallback is read from the same property that the method overwrites.

Take a panel whose BackColor starts out white. The first style gives ViewBackColor as dark grey, so BackColor becomes dark grey. Then a second style is loaded that defines Color but not ViewBackColor. Under the present lines GetColor is handed BackColor, which is dark grey, and hands it back, so the second style appears with the first style's background. Had the second style been applied first, the background would have been white.

The other path gives the same result. If the second style has no AttachmentView entry at all, HasStyle is false, the method returns, and both the dark grey background and the first style's view colour remain. The expanded panel creates this view and holds it in a field, so one instance probably lives through several style changes, which is exactly when this shows.

What I need is a fallback that does not move when a style is applied. The obvious way is to copy ViewColor and BackColor into two fields in the constructor, after InitializeComponent, and pass those to the lookups. It is short, but it has two weak spots that I do not want to introduce.

The first is colours assigned from outside. Today a host that sets BackColor on the panel keeps that colour when the style is silent about it. With a value frozen in the constructor, the next ApplyStyle would throw the host's choice away and go back to the construction colour. That would break something that works now in order to mend something else.

The second is timing. ApplyStyle is a virtual method, and I have to allow that the base class calls it while it is being constructed or when StyleName is assigned. Fields filled in the constructor body would then still hold an empty colour, and the new code would write that to the panel. Field initialisers in C# run before the base constructor, so a helper object created in an initialiser is ready even for such an early call.

So I keep a small piece of state per property: the unstyled colour, the colour last left behind by ApplyStyle, and whether ApplyStyle has run for it yet. When a style is about to be applied I compare the current colour with the one left behind. If they match, nobody has touched the property since, and the remembered unstyled colour is still good. If they differ, or nothing has been applied so far, the current colour was set by someone else and becomes the new unstyled colour. The logic is identical for both properties, so it goes into one private nested class, StyledColor, with an instance for each.

With the earlier example, the first call to GetUnstyled sees white and remembers it, the lookup returns dark grey, and dark grey is recorded as applied. On the second call the current colour is dark grey, which equals the recorded one, so GetUnstyled answers white. The lookup for the missing ViewBackColor gets white as its fallback and BackColor returns to white. If the second style has no entry for the view, GetColorOrUnstyled returns white without a lookup, and the outcome is the same.

Now suppose the host sets BackColor to light blue after the dark grey style. The next ApplyStyle finds light blue where it left dark grey, takes light blue as the unstyled colour, and a style without ViewBackColor leaves light blue in place, just as happens today. One case remains ambiguous: a host that assigns precisely the colour the style had already set. That cannot be told from an untouched property by comparing values, and I accept it, since catching it would mean listening to every change of both properties for very little gain.

I record the colour by reading the property back after the assignment and not by storing the value I assigned. A setter or getter may return something slightly different from what went in; a Windows Forms control, for instance, reports an inherited colour when its BackColor is set to Color.Empty. If I stored the assigned value, such a difference would look like an outside change on the next call, and the style's colour would again become the fallback. Reading back keeps the comparison between two values from the same getter.

I handle ViewColor completely before I read BackColor, which is the order the present lines have. Should the ViewColor setter ever affect the background, BackColor is still read after that has happened. The early return goes away, because the case without a style now has work to do: it has to put the unstyled colours back. On a panel that has never been styled, this assigns each property the value it already holds, which the existing fallback does as well whenever a style lacks an entry.

The visible change is therefore limited to colours the current style does not define. Any colour it does define comes out as before, under the same "Color" and "ViewBackColor" names. The comment in ApplyStyle that says the current colours stay is no longer true and has to be reworded, and the description at the top of the file gains a sentence on the rule. I also leave a remark at the InitializeComponent call, since a BackColor set there now has a lasting meaning as the fallback.

A test should apply a style with both colours and then one with only Color, and expect the new view colour together with the original background. A second should follow the full style with a state where AttachmentView is absent and expect both original colours. A third should assign BackColor between two applications and expect it to survive a style that omits ViewBackColor. Applying the same partial style twice in a row is worth pinning as well, because the second pass must not change anything.

@@ -2,6 +2,8 @@
  * A view panel hosting a single attachments list, configured in InitializeComponent, that shows
  * email-attachment items sorted by relevance, highest first. ActivateItem remembers the activated
  * attachment, and CreateHistoryItem wraps it in a history entry for the view history.
+ * ApplyStyle takes the view colours from the current style only: a colour that style leaves out
+ * returns to its unstyled value and is never carried over from a style applied earlier.
  */
 using Priberex.Merced.Outlook.Core;
 using Priberex.Merced.Outlook.Model;
@@ -17,8 +19,15 @@
 	{
 		private AttachmentItem _attachmentItem;
 
+		// Created in initialisers, which run before the base constructor, so that they are ready
+		// even if ApplyStyle is called while the base class is being constructed.
+		private readonly StyledColor _styledViewColor = new StyledColor();
+		private readonly StyledColor _styledBackColor = new StyledColor();
+
 		public AttachmentVariantsViewPanel()
 		{
+			// A BackColor assigned in here is the unstyled one, which ApplyStyle goes back to when
+			// the current style does not define a background.
 			InitializeComponent();
 			StyleName = "AttachmentView";
 			ViewIcon = Assets.Assets.AttachmentIcon;
@@ -29,17 +38,37 @@
 			AttachmentsPanel.SortedByProperty = new ItemProperty(ItemPropertyUtilities.RelevancePropertyName) { Ascending = false };
 		}
 
+		/// <summary>
+		/// Applies the colours of the current style. A colour the style does not define returns to
+		/// its unstyled value.
+		/// </summary>
 		public override void ApplyStyle()
 		{
-			// Without an AttachmentView style the current colours stay; otherwise each lookup
-			// passes the current colour as the fallback.
+			// The colour shown now may come from the style applied before this one, so it is not
+			// used as the fallback directly. Each property is read back after it is set, because
+			// that is the value the next call will compare with.
+			Color unstyledViewColor = _styledViewColor.GetUnstyled(ViewColor);
+			ViewColor = GetColorOrUnstyled("Color", unstyledViewColor);
+			_styledViewColor.MarkApplied(ViewColor);
+
+			Color unstyledBackColor = _styledBackColor.GetUnstyled(BackColor);
+			BackColor = GetColorOrUnstyled("ViewBackColor", unstyledBackColor);
+			_styledBackColor.MarkApplied(BackColor);
+		}
+
+		/// <summary>
+		/// Looks up a colour in the current style.
+		/// </summary>
+		/// <param name="propertyName">The name of the colour within the style.</param>
+		/// <param name="unstyledColor">The colour to use if the style or its entry is missing.</param>
+		private Color GetColorOrUnstyled(string propertyName, Color unstyledColor)
+		{
 			if (!StyleManager.HasStyle(StyleName))
 			{
-				return;
-			}
-
-			ViewColor = StyleManager.GetColor(StyleName, "Color", ViewColor);
-			BackColor = StyleManager.GetColor(StyleName, "ViewBackColor", BackColor);
+				return unstyledColor;
+			}
+
+			return StyleManager.GetColor(StyleName, propertyName, unstyledColor);
 		}
 
 		private Ui.Panels.AttachmentsPanel AttachmentsPanel
@@ -177,5 +206,41 @@
 		private Ui.Panels.AttachmentsPanel attachmentsPanel;
 
 		private IContainer components;
+
+		/// <summary>
+		/// Keeps the unstyled value of one colour property apart from the value a style gave it.
+		/// </summary>
+		private sealed class StyledColor
+		{
+			private Color _unstyledColor;
+			private Color _appliedColor;
+			private bool _isApplied;
+
+			/// <summary>
+			/// Returns the colour the property has without any style.
+			/// </summary>
+			/// <param name="currentColor">The colour the property has now.</param>
+			public Color GetUnstyled(Color currentColor)
+			{
+				// A colour other than the one left by the last ApplyStyle was assigned from
+				// outside, and so becomes the new unstyled colour.
+				if (!_isApplied || currentColor != _appliedColor)
+				{
+					_unstyledColor = currentColor;
+				}
+
+				return _unstyledColor;
+			}
+
+			/// <summary>
+			/// Remembers the colour the property has after a style was applied.
+			/// </summary>
+			/// <param name="appliedColor">The colour read back from the property.</param>
+			public void MarkApplied(Color appliedColor)
+			{
+				_appliedColor = appliedColor;
+				_isApplied = true;
+			}
+		}
 	}
 }
